In the player stats overlay, the "odradzanie/czas s" row does not line up with the rest of the value column. Its label is padded with seven tabs, as if it were as short as "lvl: ", so its values sit far to the right. The row should line up like its neighbours.

Update rebuilds the whole overlay string every frame as one very long concatenation. The comment says the tab runs only line up the value column. Each label gets a tab run sized to its length. Short labels like "życie: ", "lvl: " and "xp: " get seven tabs, while "szybkosc gracza: " gets four. The last row, "odradzanie/czas s: ", is slightly longer than "szybkosc gracza: " but carries seven tabs, the run meant for the shortest labels. Its values therefore land several tab stops past the column every other row uses. The seven tabs look like the "lvl: " row's padding copied without being trimmed.

The fix is to give that label four tabs, the same run as "szybkosc gracza: ", which has a label of similar length. With odradzanieZyciaIlosc 3 and odradzanieZyciaCoolDown 5, the row today reads "odradzanie/czas s: " followed by seven tabs and "3/5". It will read the label followed by four tabs and "3/5". Everything else in the string stays character for character the same, including the separators, the order of rows and the trailing newline.

The mistake was easy to make and hard to spot because all thirty-odd rows sit on one physical line. So I break the same expression into one source line per couple of rows, grouped by weapon section. Each label's tab run can then be compared with its neighbours at a glance. This changes only the layout of the source, not the text it produces. A test built the way the helper tests build this component can check that the text ends with the label, four tabs, the two values joined by "/", and a newline.

@@ -16,7 +16,23 @@
     {
         // Rebuilt every frame, so values are never stale. The tab runs only line up the value
         // column, and new stats need a label and a separator here.
-        guiText.text = "życie: \t\t\t\t\t\t\t" + Gracz1Stat.zycie.ToString() + "/" + Gracz1Stat.zycie_maxIlosc.ToString() + "\n" + "czy posiadam bomb: \t\t\t" + Gracz1Stat.bomby_posiadanie.ToString() + "\n" + "cooldown bomb: \t\t\t" + Gracz1Stat.bomby_cooldown.ToString() + "\n" + "cooldown bomb timer: \t\t\t" + Gracz1Stat.bomby_cooldown_timer.ToString() + "\n" + "cooldown bomb czas dzialania timer: \t" + Gracz1Stat.bomby_czas_dzialania_timer.ToString() + "\n" + "czy bomba gotowa: \t\t\t" + Gracz1Stat.bomby_cooldown_ready + "\n" + "-------------" + "\n" + "czy posiadam shotgun: \t\t\t" + Gracz1Stat.shotgun_posiadanie.ToString() + "\n" + "cooldown shotgun: \t\t\t" + Gracz1Stat.shotgun_cooldown.ToString() + "\n" + "cooldown shotgun timer: \t\t\t" + Gracz1Stat.shotgun_cooldown_timer.ToString() + "\n" + "cooldown shotgun czas dzialania timer: \t" + Gracz1Stat.shotgun_czas_dzialania_timer.ToString() + "\n" + "czy shotgun gotowa: \t\t\t" + Gracz1Stat.shotgun_cooldown_ready + "\n" + "-------------" + "\n" + "czy posiadam tesla: \t\t\t" + Gracz1Stat.tesla_posiadanie.ToString() + "\n" + "cooldown tesla: \t\t\t" + Gracz1Stat.tesla_cooldown.ToString() + "\n" + "cooldown tesla timer: \t\t\t" + Gracz1Stat.tesla_cooldown_timer.ToString() + "\n" + "cooldown tesla czas dzialania timer: \t" + Gracz1Stat.tesla_czas_dzialania_timer.ToString() + "\n" + "czy tesla gotowy: \t\t\t" + Gracz1Stat.tesla_cooldown_ready + "\n" + "-------------" + "\n" + "czy posiadam dynamit: \t\t\t" + Gracz1Stat.dynamit_posiadanie.ToString() + "\n" + "cooldown dynamit: \t\t\t" + Gracz1Stat.dynamit_cooldown.ToString() + "\n" + "cooldown dynamit timer: \t\t\t" + Gracz1Stat.dynamit_cooldown_timer.ToString() + "\n" + "cooldown dynamit czas dzialania timer: \t" + Gracz1Stat.dynamit_czas_dzialania_timer.ToString() + "\n" + "cooldown dynamit czas dzialania: \t" + Gracz1Stat.dynamit_czas_dzialania.ToString() + "\n" + "czy dynamit gotowy: \t\t\t" + Gracz1Stat.dynamit_cooldown_ready + "\n" + "-------------" + "\n" + "szybkosc gracza: \t\t\t\t" + Gracz1Stat.szybkosc + "\n" + "lvl: \t\t\t\t\t\t\t" + Gracz1Stat.lvl + "\n" + "xp: \t\t\t\t\t\t\t" + Gracz1Stat.xp + "\n" + "xpToNextLevel: \t\t\t\t" + Gracz1Stat.xpToNextLevel + "\n" + "odradzanie/czas s: \t\t\t\t\t\t\t" + Gracz1Stat.odradzanieZyciaIlosc + "/" + Gracz1Stat.odradzanieZyciaCoolDown + "\n";
+        guiText.text =
+            "życie: \t\t\t\t\t\t\t" + Gracz1Stat.zycie.ToString() + "/" + Gracz1Stat.zycie_maxIlosc.ToString() + "\n" +
+            "czy posiadam bomb: \t\t\t" + Gracz1Stat.bomby_posiadanie.ToString() + "\n" + "cooldown bomb: \t\t\t" + Gracz1Stat.bomby_cooldown.ToString() + "\n" +
+            "cooldown bomb timer: \t\t\t" + Gracz1Stat.bomby_cooldown_timer.ToString() + "\n" + "cooldown bomb czas dzialania timer: \t" + Gracz1Stat.bomby_czas_dzialania_timer.ToString() + "\n" +
+            "czy bomba gotowa: \t\t\t" + Gracz1Stat.bomby_cooldown_ready + "\n" + "-------------" + "\n" +
+            "czy posiadam shotgun: \t\t\t" + Gracz1Stat.shotgun_posiadanie.ToString() + "\n" + "cooldown shotgun: \t\t\t" + Gracz1Stat.shotgun_cooldown.ToString() + "\n" +
+            "cooldown shotgun timer: \t\t\t" + Gracz1Stat.shotgun_cooldown_timer.ToString() + "\n" + "cooldown shotgun czas dzialania timer: \t" + Gracz1Stat.shotgun_czas_dzialania_timer.ToString() + "\n" +
+            "czy shotgun gotowa: \t\t\t" + Gracz1Stat.shotgun_cooldown_ready + "\n" + "-------------" + "\n" +
+            "czy posiadam tesla: \t\t\t" + Gracz1Stat.tesla_posiadanie.ToString() + "\n" + "cooldown tesla: \t\t\t" + Gracz1Stat.tesla_cooldown.ToString() + "\n" +
+            "cooldown tesla timer: \t\t\t" + Gracz1Stat.tesla_cooldown_timer.ToString() + "\n" + "cooldown tesla czas dzialania timer: \t" + Gracz1Stat.tesla_czas_dzialania_timer.ToString() + "\n" +
+            "czy tesla gotowy: \t\t\t" + Gracz1Stat.tesla_cooldown_ready + "\n" + "-------------" + "\n" +
+            "czy posiadam dynamit: \t\t\t" + Gracz1Stat.dynamit_posiadanie.ToString() + "\n" + "cooldown dynamit: \t\t\t" + Gracz1Stat.dynamit_cooldown.ToString() + "\n" +
+            "cooldown dynamit timer: \t\t\t" + Gracz1Stat.dynamit_cooldown_timer.ToString() + "\n" + "cooldown dynamit czas dzialania timer: \t" + Gracz1Stat.dynamit_czas_dzialania_timer.ToString() + "\n" +
+            "cooldown dynamit czas dzialania: \t" + Gracz1Stat.dynamit_czas_dzialania.ToString() + "\n" + "czy dynamit gotowy: \t\t\t" + Gracz1Stat.dynamit_cooldown_ready + "\n" + "-------------" + "\n" +
+            "szybkosc gracza: \t\t\t\t" + Gracz1Stat.szybkosc + "\n" + "lvl: \t\t\t\t\t\t\t" + Gracz1Stat.lvl + "\n" +
+            "xp: \t\t\t\t\t\t\t" + Gracz1Stat.xp + "\n" + "xpToNextLevel: \t\t\t\t" + Gracz1Stat.xpToNextLevel + "\n" +
+            "odradzanie/czas s: \t\t\t\t" + Gracz1Stat.odradzanieZyciaIlosc + "/" + Gracz1Stat.odradzanieZyciaCoolDown + "\n";
     }
 
     public virtual void Main()
